BuildRxProfiles repeats the same selection logic for each of its four groups of receive profiles: test the flag against the mask, fetch the profile, skip a null and add the rest. The copies differ only in the array and the index variable, so any change to the selection rule has to be made four times, and a missed copy would treat one codec group differently from the others. State that rule once for the receive side. The resulting list must stay exactly as it is today, including its order, and no caller should notice a difference.

BuildRxProfiles turns the receive mask into a list of MediaProfile objects. It works through four arrays, h263Plus, h263, h261 and QcifOnly, and each array is followed by its own for loop. Every loop does the same thing: it ANDs uSupportedRxProfiles with the flag cast to UInt64, calls m_ProfileMgr.GetRxVideoProfile when the result is not zero, and adds the returned profile to RxMediaProfiles unless it is null.

The only real differences between the four loops are the array they read and the name of the index, which is i, j, k or nc. The first three declare the index on a separate line before the loop and the last declares it in the for header, but that has no effect on the result. What a reader wants to know is which profiles belong to which group and in what order, and that information is interrupted by a block of identical mechanics after every array.

The repetition also carries a maintenance risk. The selection rule has three parts, namely the cast, the comparison with zero and the null check, and all three are written out four times. If one of them has to change, nothing makes the compiler complain about a copy that was forgotten. The comment saying that each enum value serves as its own bit pattern sits only in the first loop, so someone who starts reading at the h261 loop misses the explanation.

I want the rule in one private method, AddRxProfiles, which takes the list to append to, the mask and an array of MC_RECEIVE_VIDEO_PROFILE flags. Each loop then becomes a single call that names its array. The method body is the existing loop with the array name replaced by the parameter, and the bit-pattern comment moves there with the code it explains. It can be private because only BuildRxProfiles needs it, so nothing is added to the interface that other classes use.

The obvious alternative is to merge the four arrays into one and keep a single loop. That would be shorter still, but it would dissolve the named groups, and the summary above BuildRxProfiles describes the order in terms of those groups: H.263+ options, H.263, H.261 CIF, H.261 QCIF. With separate arrays and one call after each, the code still reads in the same terms as that summary. I also prefer passing the list in to returning a partial list from each call, because appending directly needs no temporary lists and no AddRange.

Order is the property I must not disturb, since the summary says it is the order ProcessRxCapabilities searches. The new method walks its array from index 0 upwards and appends to the end of the list, and the four calls stand exactly where the four loops stood. The sequence of additions is therefore the same, and so is the sequence of calls to GetRxVideoProfile, with one call for each flag that matches the mask.

Take a mask with only the MC_RX_VIDEO_PROFILE_CIF_H261 and MC_RX_VIDEO_PROFILE_QCIF_H261 bits set, and assume that the manager returns a profile for both. Today the first two loops add nothing, the h261 loop adds the CIF profile and the QcifOnly loop adds the QCIF profile, so the list holds two entries with CIF first. With the shared method, the first two calls add nothing, the third appends CIF and the fourth appends QCIF, which gives the same two entries in the same order. A mask of 0 fails every AND test in both forms and gives an empty list.

The edge cases carry over because the expressions do not change. A set bit that belongs to no listed flag is still ignored, since only the arrays are walked. If GetRxVideoProfile returns null for a flag that is set, that flag is skipped and the remaining flags in the array are still processed. The test remains a comparison with zero, not with the flag itself, so a flag value with several bits would still match on any one of them, as it does now.

Nothing else has to change. The signature and accessibility of BuildRxProfiles stay as they are, and DrataviaVideo.cs, which hands its masks over through SetSupportedProfiles, needs no adjustment. The summary of BuildRxProfiles also remains correct, because it describes the outcome and the group order, not the individual loops. I leave the transmit side out: it probably uses its own enum and its own lookup on the manager, so sharing one method across both directions would need a delegate or a generic parameter, which costs more clarity than it gains here.

A test should pin down the order across groups. A mask combining MC_RX_VIDEO_PROFILE_ARITHMETIC_CODING_H263PLUS, MC_RX_VIDEO_PROFILE_QCIF_4_H263 and the two H.261 flags touches all four arrays, and the resulting subtypes should appear in that sequence, provided the manager supplies a profile for each. A second case with a mask of 0 should give an empty list. Both cases should hold before and after the change, which is the right check for a refactoring that is meant to be invisible.

@@ -327,6 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends to rxProfiles the profile manager's MediaProfile for each flag that is set in
+        /// the mask, in array order. A null from the manager is skipped.
+        /// </summary>
+        private void AddRxProfiles(List<MediaProfile> rxProfiles, ulong uSupportedRxProfiles, MC_RECEIVE_VIDEO_PROFILE[] flags) {
+            for (Int32 i = 0; i < flags.Length; i++) {
+                // Each enum value is used as its own bit pattern in the 64-bit mask.
+                if ((uSupportedRxProfiles & (UInt64)flags[i]) != 0) {
+                    MediaProfile rxHelper = m_ProfileMgr.GetRxVideoProfile(flags[i]);
+                    if (rxHelper != null) {
+                        rxProfiles.Add(rxHelper);
+                    }
+                }
+            }
+        }
+
 		/// <summary>
 		/// Tests each listed profile flag against the mask with a bitwise AND and adds the profile
 		/// manager's MediaProfile for it. Set bits that are not in these arrays are ignored, and a
@@ -345,58 +361,26 @@
 				MC_RECEIVE_VIDEO_PROFILE.MC_RX_VIDEO_PROFILE_ARITHMETIC_CODING_H263PLUS
 			};
 
-            Int32 i;
-            for (i = 0; i < h263Plus.Length; i++) {
-                // Each enum value is used as its own bit pattern in the 64-bit mask.
-                if ((uSupportedRxProfiles & (UInt64)h263Plus[i]) != 0) {
-                    MediaProfile rxHelper = m_ProfileMgr.GetRxVideoProfile(h263Plus[i]);
-                    if (rxHelper != null) {
-                        RxMediaProfiles.Add(rxHelper);
-                    }
-                }
-            }
+            AddRxProfiles(RxMediaProfiles, uSupportedRxProfiles, h263Plus);
 
             MC_RECEIVE_VIDEO_PROFILE[] h263 = new MC_RECEIVE_VIDEO_PROFILE[] { 
 				MC_RECEIVE_VIDEO_PROFILE.MC_RX_VIDEO_PROFILE_CIF_4_H263,
 				MC_RECEIVE_VIDEO_PROFILE.MC_RX_VIDEO_PROFILE_QCIF_4_H263
 			};
 
-            Int32 j;
-            for (j = 0; j < h263.Length; j++) {
-                if ((uSupportedRxProfiles & (UInt64)h263[j]) != 0) {
-                    MediaProfile rxHelper = m_ProfileMgr.GetRxVideoProfile(h263[j]);
-                    if (rxHelper != null) {
-                        RxMediaProfiles.Add(rxHelper);
-                    }
-                }
-            }
+            AddRxProfiles(RxMediaProfiles, uSupportedRxProfiles, h263);
 
             MC_RECEIVE_VIDEO_PROFILE[] h261 = new MC_RECEIVE_VIDEO_PROFILE[] { 
 				MC_RECEIVE_VIDEO_PROFILE.MC_RX_VIDEO_PROFILE_CIF_H261
 			};
 
-            Int32 k;
-            for (k = 0; k < h261.Length; k++) {
-                if ((uSupportedRxProfiles & (UInt64)h261[k]) != 0) {
-                    MediaProfile rxHelper = m_ProfileMgr.GetRxVideoProfile(h261[k]);
-                    if (rxHelper != null) {
-                        RxMediaProfiles.Add(rxHelper);
-                    }
-                }
-            }
+            AddRxProfiles(RxMediaProfiles, uSupportedRxProfiles, h261);
 
             MC_RECEIVE_VIDEO_PROFILE[] QcifOnly = new MC_RECEIVE_VIDEO_PROFILE[] { 
 				MC_RECEIVE_VIDEO_PROFILE.MC_RX_VIDEO_PROFILE_QCIF_H261
 			};
 
-            for (Int32 nc = 0; nc < QcifOnly.Length; nc++) {
-                if ((uSupportedRxProfiles & (UInt64)QcifOnly[nc]) != 0) {
-                    MediaProfile rxHelper = m_ProfileMgr.GetRxVideoProfile(QcifOnly[nc]);
-                    if (rxHelper != null) {
-                        RxMediaProfiles.Add(rxHelper);
-                    }
-                }
-            }
+            AddRxProfiles(RxMediaProfiles, uSupportedRxProfiles, QcifOnly);
 
             return RxMediaProfiles;
         }
